The main form has no shared way to decide where an exported item goes in the export folder. Item names such as "Re: Report" contain characters Windows rejects in file names, and two items with the same name would land on the same path, so the later one silently replaces the earlier. Export code needs one place that returns a safe, non-clashing file path using the chosen export extension. It also needs an option to allow overwriting when that is really wanted.

The form state here covers an export: the target folder in m_StrExportFolderPath, the extension in m_strExportAsExtension (".eml" by default), and the option index m_iExportAsOption. Nothing in these fields or their comments turns an item name into a file path. Whoever writes the file, probably the EML and MSG export workers calling SaveAs on items created in m_objInboxFolder, has to join folder, name and extension on its own. Nothing protects against reserved characters or against a name that already exists. Mail subjects repeat constantly ("RE: Meeting" appears many times in a typical mailbox), so without a rule the second export of a name replaces the first, and a colon or slash in a subject makes the path invalid.

I will keep this inside the partial class as a private method next to the fields it reads. It depends only on m_StrExportFolderPath, m_strExportAsExtension and a new private flag, and it can stay small. The flag m_bOverwriteExisting defaults to false, because silently losing recovered mail is the worse failure for a recovery tool. Setting it to true keeps the one-name-one-file behaviour for anyone who wants exports replaced on a rerun. I am not touching m_iExportAsOption or the extension field, since the method simply uses whatever extension is current. I use fully qualified System.IO.Path and System.IO.File names, which matches how the file already spells out System.Windows.Forms types, so no new import is needed.

The method first substitutes a fallback of "Untitled" for a null or empty name. It then replaces every character from Path.GetInvalidFileNameChars with an underscore and combines the result with the folder and extension. While overwriting is off and that path exists, it tries " (1)", " (2)" and so on before the extension until a free name turns up. With the folder "C:\Out" and the extension ".eml", the name "Re: Report" yields "C:\Out\Re_ Report.eml". If that file exists, it yields "C:\Out\Re_ Report (1).eml". If both exist, it yields "C:\Out\Re_ Report (2).eml". With m_bOverwriteExisting set to true, the first call always returns "C:\Out\Re_ Report.eml" whatever is on disk. When the extension is ".msg", the same inputs produce the .msg equivalents.

For edge cases, the loop only checks existence at call time, so two calls for the same name before either file is written get the same path. Export workers write one item at a time, which probably makes this harmless, but it is worth noting in a test. A very long subject could still exceed the path length limit. I leave that alone because truncation is a separate choice with its own trade-offs.

Tests should pin down four things: invalid characters are replaced, an empty name becomes "Untitled", the numbered suffixes count upward only when files exist, and the overwrite flag disables the suffixing. Because the method is private, a test would reach it by reflection, as existing tests already do for reader internals. Existing callers see no change: no public member or field they use is renamed or altered, and pstReaderGenericObj keeps its meaning.

@@ -51,6 +51,11 @@
         private string m_strTempPSTFilePath = "";
         private bool m_bRecoverFlag = false;
         /// <summary>
+        /// When false, GetUniqueExportFilePath appends " (1)", " (2)" ... to a name that already
+        /// exists in the export folder instead of returning the existing path.
+        /// </summary>
+        private bool m_bOverwriteExisting = false;
+        /// <summary>
         /// While true, menu handlers refuse to start another scan or export. Completion handlers
         /// and close clear it.
         /// </summary>
@@ -69,6 +74,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the path for an exported item inside m_StrExportFolderPath using the current
+        /// export extension. Characters not allowed in file names are replaced with '_', a missing
+        /// name becomes "Untitled", and unless m_bOverwriteExisting is set a numbered suffix keeps
+        /// earlier files from being overwritten.
+        /// </summary>
+        private string GetUniqueExportFilePath(string strItemName)
+        {
+            string strBaseName = string.IsNullOrEmpty(strItemName) ? "Untitled" : strItemName;
+            foreach (char chInvalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                strBaseName = strBaseName.Replace(chInvalid, '_');
+            }
+            string strPath = System.IO.Path.Combine(m_StrExportFolderPath, strBaseName + m_strExportAsExtension);
+            int iSuffix = 1;
+            while (!m_bOverwriteExisting && System.IO.File.Exists(strPath))
+            {
+                strPath = System.IO.Path.Combine(m_StrExportFolderPath, strBaseName + " (" + iSuffix + ")" + m_strExportAsExtension);
+                iSuffix++;
+            }
+            return strPath;
+        }
+
         private System.Windows.Forms.ImageList mainImages;
         private System.Windows.Forms.ToolStripMenuItem checkPrerequisiteToolStripMenuItem;
         internal System.Windows.Forms.ToolStripButton Menu_ExportAsEML;
